The delete confirmation never says which records are affected. With several items selected it only asks "Möchten Sie die ausgewählten … wirklich löschen?", with no count and no names. The single-entity question names only the type, so the user can confirm without knowing what is about to go. The dialog should optionally accept the names of the affected entities. It should show how many there are, list them in an expandable details area capped at a sensible length, and name the entity in the question when there is only one. Callers that pass no names must see exactly today's dialog.

Today GetDialog<T> builds its whole text from the EntityDisplayAttribute. In the multiple branch the question is "Möchten Sie die ausgewählten {PluralName} wirklich {deleteAction}?". In the singular branch it is the accusative article, an optional "ausgewählte"/"ausgewählten" and the Name. Nothing in either branch refers to the concrete entities. A dialog that asks whether to delete "die ausgewählten Rechnungen" gives no hint whether that means two or two hundred, or which ones. Yet deletion for non-INotDeletable types is announced as not undoable. That mismatch is the weakness: the most serious confirmation in the editor is also the vaguest.

The list view already knows the affected items, because it passes itemsToDelete.Length > 1 as the multiple flag. The editor view model knows its current DTO. Neither can hand that knowledge to the dialog, because the method has no parameter for it. The obj overload has the entity itself but uses it only to look up the runtime attribute.

I add an optional trailing parameter, a read-only collection of display names, defaulting to null. It goes last so the two existing positional calls, (EntityDisplay) and (EntityDisplay, true, multiple), bind exactly as before and get an identical dialog. I choose IReadOnlyCollection<string> over IEnumerable<string> because I need the count several times: in the question, for the cap, and for the "weitere" remainder. A collection states that it can be counted cheaply without enumerating twice. It also lets the obj overload pass a plain one-element array. Strings rather than entities keep the method free of any knowledge of how a DTO names itself. The caller decides what is recognisable.

The names take one of two forms depending on the existing multiple flag. In the multiple branch the count is put before "ausgewählten". In the same branch the names go into the TaskDialog's expandable details area, one bullet per name, capped by a MaxListedItems constant of 10. A final "… und N weitere" line covers the rest. I use the expando rather than appending to Text, because Text already carries the undo note plus additionalText. A long list there would push the Yes/No buttons far down. The details area is collapsed by default and labelled "{caption} anzeigen" / "{caption} ausblenden", so caption is the plural name there. In the singular branch, a single name is quoted after the noun with German quotation marks. The expando is left off there because it would only repeat the question.

The expansion properties are set after construction, and only when there is something to show. Setting empty labels and a null details text in the initializer might still produce an empty expando. With the conditional assignment, a dialog built without names is the same object it is today. That is why the return statement becomes a local variable followed by the conditional block.

For the obj overload I add an optional displayName parameter. When it is present, the overload forwards it as a one-element array through the named itemNames argument. That way the earlier optional parameters keep their defaults, and a null displayName passes null rather than an array holding null. Its existing comment about the runtime type and the null obj still holds, so it stays. The new parameter has to be optional so any current call with just the entity still compiles. A call like GetDialog<TDto>(EntityDisplay) still resolves to the attribute overload, because an EntityDisplayAttribute is not a TDto.

Edge cases need care. Blank entries in the list still count, so the number in the question matches what is actually affected. In the details they appear as "(ohne Bezeichnung)" rather than as an empty bullet. An empty collection behaves like null: no number and no details. In the singular case a single blank name is simply not quoted. When multiple is false but several names are passed, nothing extra appears. That combination is a caller inconsistency, and I would rather not guess between singular and plural wording. Names are trimmed before display. The imports need System.Linq for Take/Select/ToList/First and System.Collections.Generic for the collection types.

Take an example with PluralName "Rechnungen" and multiple true. Today the question is "Möchten Sie die ausgewählten Rechnungen wirklich löschen?" with no details. With twelve names passed it becomes "Möchten Sie die 12 ausgewählten Rechnungen wirklich löschen?". The collapsed details hold ten bullets and "… und 2 weitere". Without names the text is unchanged, because countString is empty and the interpolation produces "die ausgewählten". For a male entity named "Kunde" with article "den", selected true and the single name " Müller ", today's question is "Möchten Sie den ausgewählten Kunde wirklich löschen?". With the name it becomes "Möchten Sie den ausgewählten Kunde „Müller“ wirklich löschen?".

Tests should pin several things. The output for null names must stay identical, including the absence of DetailsExpandedText. The count must appear only in the multiple branch. The cap must sit exactly at ten, so eleven names give ten bullets plus "… und 1 weitere" and ten names give no remainder line. Blank names must be counted but shown as "(ohne Bezeichnung)". Quoting must happen only for a single non-blank name in the singular branch. Both view models can then start passing names in a later step.

@@ -6,6 +6,8 @@
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Extensions;
@@ -17,15 +19,22 @@
 	// ReSharper disable once InconsistentNaming
 	internal static class DeleteExtensions
 	{
-		public static TaskDialog GetDialog<T>(EntityDisplayAttribute entityDisplayAttribute = null, bool selected = false, bool multiple = false, string additionalText = null, string deleteAction = "löschen")
+		// Upper bound for the names listed in the expandable details area of the dialog.
+		private const int MaxListedItems = 10;
+
+		public static TaskDialog GetDialog<T>(EntityDisplayAttribute entityDisplayAttribute = null, bool selected = false, bool multiple = false, string additionalText = null, string deleteAction = "löschen", IReadOnlyCollection<string> itemNames = null)
 		{
 			// When no attribute is passed, the one declared on T itself is used.
 			if (entityDisplayAttribute == null) entityDisplayAttribute = typeof(T).GetAttribute<EntityDisplayAttribute>();
 			string instructionText;
 			string caption;
+			// Blank names still count, so the number shown matches the affected entities.
+			int itemCount = itemNames?.Count ?? 0;
 			if (multiple)
 			{
-				instructionText = $"Möchten Sie die ausgewählten {entityDisplayAttribute.PluralName} wirklich {deleteAction}?";
+				// With passed names the number of affected entities becomes part of the question.
+				string countString = itemCount > 0 ? $"{itemCount} " : string.Empty;
+				instructionText = $"Möchten Sie die {countString}ausgewählten {entityDisplayAttribute.PluralName} wirklich {deleteAction}?";
 				caption = entityDisplayAttribute.PluralName;
 			}
 			else
@@ -36,7 +45,12 @@
 					? $"ausgewählte{(entityDisplayAttribute.Gender == Gender.Male ? "n" : string.Empty)} "
 					: string.Empty;
 
-				instructionText = $"Möchten Sie {entityDisplayAttribute.AccusativeArticle} {selectedString}{entityDisplayAttribute.Name} wirklich {deleteAction}?";
+				// A single non-blank name is quoted after the noun so the user sees which entity is meant.
+				string nameString = itemCount == 1 && !string.IsNullOrWhiteSpace(itemNames.First())
+					? $" „{itemNames.First().Trim()}“"
+					: string.Empty;
+
+				instructionText = $"Möchten Sie {entityDisplayAttribute.AccusativeArticle} {selectedString}{entityDisplayAttribute.Name}{nameString} wirklich {deleteAction}?";
 				caption = entityDisplayAttribute.Name;
 			}
 
@@ -59,7 +73,23 @@
 				additionalText = Environment.NewLine + additionalText;
 			}
 
-			return new TaskDialog
+			// For several entities the passed names are listed in the expandable details area,
+			// capped at MaxListedItems with a note about the remaining ones.
+			string detailsText = null;
+			if (multiple && itemCount > 0)
+			{
+				List<string> lines = itemNames
+					.Take(MaxListedItems)
+					.Select(name => "• " + (string.IsNullOrWhiteSpace(name) ? "(ohne Bezeichnung)" : name.Trim()))
+					.ToList();
+				if (itemCount > MaxListedItems)
+				{
+					lines.Add($"… und {itemCount - MaxListedItems} weitere");
+				}
+				detailsText = string.Join(Environment.NewLine, lines);
+			}
+
+			var dialog = new TaskDialog
 			{
 				InstructionText = instructionText,
 				Caption = $"{caption} {deleteAction}",
@@ -67,13 +97,24 @@
 				Icon = TaskDialogStandardIcon.Warning,
 				StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No
 			};
+
+			// Without names the dialog gets no expandable area at all.
+			if (detailsText != null)
+			{
+				dialog.DetailsExpandedText = detailsText;
+				dialog.DetailsCollapsedLabel = $"{caption} anzeigen";
+				dialog.DetailsExpandedLabel = $"{caption} ausblenden";
+				dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
+			}
+
+			return dialog;
 		}
 
-		public static TaskDialog GetDialog<T>(T obj)
+		public static TaskDialog GetDialog<T>(T obj, string displayName = null)
 		{
 			// Uses the runtime type of obj, so a subclass's own attribute is picked up; a null obj
-			// throws on GetType.
-			return GetDialog<T>(obj.GetType().GetAttribute<EntityDisplayAttribute>());
+			// throws on GetType. A passed displayName is quoted in the question.
+			return GetDialog<T>(obj.GetType().GetAttribute<EntityDisplayAttribute>(), itemNames: displayName == null ? null : new[] { displayName });
 		}
 	}
 }
